The owner reports' data-status notes stay silent about, or misjudge, things the shared counts already measure. In commercial mode nobody learns that accounting has fallen behind, yet a balance gap still brings advice to switch to accounting, even when the firm has no slips. Old slips should be named as a possible cause of gaps in either mode. Owners should also be told about a year without accounting rows or current-account movements, credit agreements without an instalment plan, no company credit card behind an empty card panel, and sparsely coded expense cards. All other wording stays.

The notes exist so that an owner can judge how far to trust the panels, and the weakest spot is how they treat accounting that has stopped. The staleness branch starts with `!ticari`, so in commercial mode an old last slip is never mentioned. That looks reasonable at first, since commercial panels do not depend on slips. But the panel loop still compares the commercial balance with the accounting one in that mode, so the age of the slips does matter there.

The comparison makes it worse. When the balances disagree in commercial mode, the text says some movements may be posted only to accounting and that `Patron:Kaynak` = muhasebe can be chosen. If the slips stopped months ago, the likelier explanation is the reverse: accounting is missing recent entries. The owner is pointed at the staler source, and nothing else in the answer warns about it.

Take today as 20.06.2024, a last slip dated 01.03.2024, a commercial balance of 250000 and an accounting balance of 90000. The gap of 160000 passes both limits in `Ayrisiyor`, 1000 and one percent of the accounting figure, which is 900. The present lines give the switching advice and no staleness note, although the slip is 111 days old. Under the new lines the owner first reads that the last slip is from 01.03.2024. The comparison then keeps both figures, names that date as a possible cause, and says not to choose accounting until it is brought up to date.

A firm with no slips at all is a sharper case of the same fault. The source note already says that no accounting slip exists and that this is no shortcoming in commercial mode. If a panel nevertheless arrives with an accounting balance of zero, a commercial balance of 50000 passes both limits and the owner is again told that accounting can be chosen. I leave the comparison out there, because there is nothing to compare with. Whether the service sends zero or null for such a firm still has to be checked, but both now give the same sensible result.

I want the age of the slips decided in one place, since the source note and the comparison must never disagree about it. `MuhasebeGecikti` keeps the present calculation, dates only and strictly more than `MuhasebeGecikmeGunu`, so seven days still counts as current and eight does not. It answers false for a null date, which fits because that case has its own note. Simply deleting `!ticari` from the old condition would not do: the existing sentence says the balance panels stop at that date, and that is untrue when they come from commercial records. Commercial mode therefore needs its own sentence.

The comparison now has three outcomes in commercial mode and two in accounting mode, which is too much to nest inside the panel loop. I move it to `KarsilastirmaNotu`, keeping the order of arguments to `Ayrisiyor`, so the one percent limit is still measured against the accounting figure in both modes. In accounting mode the present sentence stays and gains one more only when the slips are behind, saying that the gap may come from records not posted since. With current slips both modes produce the same text as before.

Next come the counts that say something nobody hears. `MuhasebeSatir12Ay` is about rows in the last twelve months. In accounting mode, slips that exist but contribute no row in that period mean the balances rest on older entries and the period's project income and expense are empty. A very old last slip will bring both this note and the staleness note, and I accept that: one gives the date, the other the consequence. I do not add it in commercial mode, where project income and expense do not come from slips.

For credit, the present note covers only firms with no agreement at all. A firm with three agreements and no instalment plan rows gets nothing, though its schedule is just as empty. The new check requires `KrediSozlesmesi` above zero and `KrediTaksitPlaniSatiri` equal to zero, so it can never appear together with the existing one. It says only that the schedule does not come out, which holds in either mode.

The credit card panel has a similar gap. When it is empty and has no foreign-currency cards, the note says no card has a balance or recent movement, which suggests that cards exist but are idle. If `FirmaKrediKarti` is zero, the simpler cause is that none is defined. I append a short sentence rather than replace the text, so the familiar wording survives, and I restrict it to the `kredi_karti` panel because the count says nothing about cash or bank cards.

Movements need care because a total of zero is skipped today. The guard protects the division, but the skip is silent, and the owner cannot tell good fill from no data. I add a note saying the fill could not be measured. The project summary further down has the opposite flaw: with five projects and no movements, it says none of the movements carries a code, which is only vacuously true. Requiring `CariHareket12Ay` above zero stops that. It also makes the comment above it, about the zero percent fill notes, hold every time.

Expense cards are judged only at the extreme. With 200 cards and 12 of them coded, `GrupKodluMasrafKarti` is not zero, so the present lines add nothing. Under the new lines the ratio is 0.06, below `AnlamliDolulukOrani`, and the note reports 12 out of 200 with %6. At 40 out of 200 the ratio is exactly 0.2 and no note appears, because the comparison is strict. I reuse the existing limit, since the question is the same one: whether a breakdown over a mostly empty code means anything.

That second percentage is why the formatting moves into `Yuzde`. It rounds to one decimal and uses the Turkish culture, just as the fill note does inline now, so that note's output does not change. A ratio of 0.125 still prints as %12,5.

The callers need no change. `PatronService` assigns the result of `Notlar` to its answer, and the signature and return type stay as they are. The repository also has a path that returns a null last-slip date and zeros for the counts after the movement figures. On that path the new credit and expense notes stay quiet, because both need a positive count. The card sentence could appear there if the card panel is empty, so it is worth checking that zero really means measured on that path.

Tests should pin the age boundary at seven and eight days in both modes, and the commercial comparison in its three states: current slips with the old advice word for word, old slips without that advice, and no slips with no comparison at all. I would also cover the accounting comparison with and without the added sentence, zero accounting rows in each mode, agreements with and without plan rows, and the card sentence on the card panel against another panel. For the ratios, 39 and 40 coded cards out of 200 settle the limit, and zero movements with defined projects should give the unmeasured note and not the summary.

@@ -23,13 +23,15 @@
     public static class PatronVeriDurumu
     {
         /// <summary>
-        /// In accounting mode, a last slip 10 days before today gives 10 &gt; 7 and adds the
-        /// staleness note; exactly 7 days adds nothing.
+        /// A last slip 10 days before today gives 10 &gt; 7, so accounting counts as behind: the
+        /// staleness note is added in both modes and balance comparisons take it into account.
+        /// Exactly 7 days adds nothing.
         /// </summary>
         public const int MuhasebeGecikmeGunu = 7;
         /// <summary>
         /// Fill ratio below which a breakdown is called meaningless, e.g. 15 coded rows out of 100
-        /// gives 0.15, which triggers the note.
+        /// gives 0.15, which triggers the note. Expense cards carrying a group, class or type code
+        /// are held to the same limit.
         /// </summary>
         public const double AnlamliDolulukOrani = 0.2;
         /// <summary>
@@ -56,8 +58,11 @@
             string kaynak = "muhasebe",
             IReadOnlyList<string>? panelNotlari = null)
         {
-            // Ticari kaynakta panolar ve proje raporu fişlere değil ticari kayıtlara dayanır: muhasebe notları yanıltıcı olurdu.
+            // Ticari kaynakta panolar ve proje raporu fişlere değil ticari kayıtlara dayanır: muhasebe notları o kipte ayrı cümlelerle kurulur.
             var ticari = kaynak == "ticari";
+            // Decided once for both modes: late slips freeze the accounting panels and also weaken
+            // every comparison with the accounting balance.
+            var muhasebeGecikti = MuhasebeGecikti(s.MuhasebeSonFisTarihi, bugun);
             // Copies the settings warnings into a new list so they come first and the caller's
             // list stays untouched.
             var notlar = new List<string>(ayarUyarilari);
@@ -72,9 +77,22 @@
                     ? "Bu firmada muhasebe fişi yok; pano ticari kayıtlardan çizildiği için bu bir eksiklik değildir."
                     : "Bu firmada muhasebe fişi yok; Patron:Kaynak = muhasebe olduğu için bakiye panelleri ve proje gelir-gideri boş kalır. Ticari kaynağa dönmek için Patron:Kaynak ayarını silin.");
             }
-            else if (!ticari && (bugun.Date - s.MuhasebeSonFisTarihi.Value.Date).TotalDays > MuhasebeGecikmeGunu)
-            {
-                notlar.Add($"Son muhasebe fişi {Tarih(s.MuhasebeSonFisTarihi.Value)} tarihli; bakiye panelleri o tarihten sonrasını göstermez.");
+            else
+            {
+                if (muhasebeGecikti)
+                {
+                    var sonFis = Tarih(s.MuhasebeSonFisTarihi.Value);
+                    notlar.Add(ticari
+                        ? $"Son muhasebe fişi {sonFis} tarihli; pano ticari kayıtlardan çizildiği için etkilenmez, ama muhasebe bakiyesiyle karşılaştırmalar o tarihe kadarki fişlere dayanır."
+                        : $"Son muhasebe fişi {sonFis} tarihli; bakiye panelleri o tarihten sonrasını göstermez.");
+                }
+
+                // Slips exist but none of their rows fall in the last year; only the accounting
+                // source is affected by that.
+                if (!ticari && s.MuhasebeSatir12Ay == 0)
+                {
+                    notlar.Add("Son 12 ayda muhasebe satırı yok; bakiyeler daha eski fişlerden geliyor ve bu dönemin proje gelir-gideri boş kalır.");
+                }
             }
 
             foreach (var p in paneller)
@@ -90,28 +108,18 @@
                         // For a card-based panel with foreign-currency cards, this note is
                         // suppressed, because the foreign-currency note further down already
                         // explains the empty TL total.
+                        // The count of defined cards covers company credit cards only, so the extra
+                        // sentence is limited to that panel.
+                        var kartEki = p.Anahtar == "kredi_karti" && s.FirmaKrediKarti == 0
+                            ? " Tanımlı firma kredi kartı da yok."
+                            : "";
                         notlar.Add(biletKarti
-                            ? p.Baslik + " paneli bu firmada hiçbir karta bağlanmadı: bakiyesi ya da son aylarda hareketi olan kart yok."
+                            ? p.Baslik + " paneli bu firmada hiçbir karta bağlanmadı: bakiyesi ya da son aylarda hareketi olan kart yok." + kartEki
                             : p.Baslik + " paneli bu firmada hiçbir muhasebe hesabıyla eşleşmedi; hesap öneklerini kontrol edin.");
                     }
                 }
 
-                if (ticari)
-                {
-                    // The accounting balance is passed first here because `Ayrisiyor` measures its
-                    // 1% threshold against its first argument, so both modes compare against the
-                    // accounting figure.
-                    if (p.MuhasebeBakiye is { } mb && Ayrisiyor(mb, p.Bakiye))
-                    {
-                        notlar.Add($"{p.Baslik}: ticari bakiye {Para(p.Bakiye)}, muhasebe fişlerindeki bakiye {Para(mb)}. " +
-                            $"Pano ticari kayıtlardan çiziliyor; fark büyükse bazı hareketler yalnız muhasebeye işleniyor olabilir, Patron:Kaynak = muhasebe seçilebilir.");
-                    }
-                }
-                else if (p.TicariBakiye is { } tb && Ayrisiyor(p.Bakiye, tb))
-                {
-                    notlar.Add($"{p.Baslik}: muhasebe bakiyesi {Para(p.Bakiye)}, ticari kayıtlardaki bakiye {Para(tb)}. " +
-                        $"Pano muhasebeden çiziliyor; iki kaynak bu firmada aynı rakamı vermiyor.");
-                }
+                KarsilastirmaNotu(notlar, s, p, ticari, muhasebeGecikti);
 
                 if (p.DovizliKart > 0)
                 {
@@ -126,6 +134,18 @@
                 notlar.Add(ticari
                     ? "Mikro'nun kredi sözleşmesi modülü kullanılmıyor; kredi taksit takvimi çıkmaz. 'Banka Kredileri' paneli yalnız kredi hesabı olarak tanımlı banka kartlarını ve Patron:Ticari:KrediCariOnekleri ile verilen carileri gösterir."
                     : "Mikro'nun kredi sözleşmesi modülü kullanılmıyor; kredi taksit takvimi çıkmaz, kredi borcu yalnız muhasebe panelinde görünür.");
+            }
+
+            // Agreements without plan rows leave the schedule just as empty as having no agreement.
+            if (s.KrediSozlesmesi > 0 && s.KrediTaksitPlaniSatiri == 0)
+            {
+                notlar.Add($"{s.KrediSozlesmesi} kredi sözleşmesi tanımlı ama taksit planı satırı yok; kredi taksit takvimi çıkmaz.");
+            }
+
+            // With no movements there is no ratio to give, and silence would read as good fill.
+            if (s.CariHareket12Ay == 0)
+            {
+                notlar.Add("Son 12 ayda cari hareket yok; proje kodu ve sorumluluk merkezi doluluğu ölçülemedi.");
             }
 
             // Proje kodu ve sorumluluk merkezi son cari hareketlerde anlamlı dolu değilse o kırılımla rapor bu firmada çıkmaz.
@@ -152,6 +172,17 @@
                 notlar.Add("Masraf kartlarında grup, sınıf ya da tip kodu yok; masraf kırılımı kartın muhasebe kodu alanına göre yapılabilir.");
             }
 
+            // Some cards are coded, but possibly too few for a breakdown by group to mean anything.
+            if (s.MasrafKarti > 0 && s.GrupKodluMasrafKarti > 0)
+            {
+                var oran = (double)s.GrupKodluMasrafKarti / s.MasrafKarti;
+                if (oran < AnlamliDolulukOrani)
+                {
+                    notlar.Add($"{s.MasrafKarti} masraf kartının yalnız {s.GrupKodluMasrafKarti} tanesinde ({Yuzde(oran)}) grup, sınıf ya da tip kodu var; " +
+                        "gruba göre masraf kırılımı bu hâliyle anlamlı olmaz.");
+                }
+            }
+
             if (s.MasrafKarti == 0)
             {
                 notlar.Add("Masraf kartı tanımlı değil; masraf raporu tek bir KARTSIZ satırı gösterir.");
@@ -159,7 +190,7 @@
 
             // When both codes are absent, this summary note comes in addition to the 0% fill notes
             // already added above.
-            if (s.Proje > 0 && s.ProjeKodluHareket12Ay == 0 && s.SrmKodluHareket12Ay == 0)
+            if (s.CariHareket12Ay > 0 && s.Proje > 0 && s.ProjeKodluHareket12Ay == 0 && s.SrmKodluHareket12Ay == 0)
             {
                 notlar.Add($"{s.Proje} proje tanımlı ama son 12 ayın hiçbir cari hareketinde proje ya da sorumluluk merkezi kodu yok; " +
                     "proje ve merkez kırılımlı raporlar PROJESİZ/MERKEZSİZ kovasına düşer.");
@@ -188,6 +219,48 @@
             return fark > 1000m && fark > Math.Abs(muhasebe) * 0.01m;
         }
 
+        /// <summary>
+        /// True when the last slip is more than `MuhasebeGecikmeGunu` days before today. A firm
+        /// without slips is not late; it has a note of its own.
+        /// </summary>
+        private static bool MuhasebeGecikti(DateTime? sonFis, DateTime bugun) =>
+            sonFis is { } t && (bugun.Date - t.Date).TotalDays > MuhasebeGecikmeGunu;
+
+        /// <summary>
+        /// Adds a note when a panel's accounting and commercial balances disagree. If the slips are
+        /// behind, that is named as a possible cause, and commercial mode no longer suggests
+        /// switching to accounting.
+        /// </summary>
+        private static void KarsilastirmaNotu(
+            List<string> notlar, PatronVeriSayimlari s, PatronHesapPaneliDurumuDto p, bool ticari, bool muhasebeGecikti)
+        {
+            if (ticari)
+            {
+                // Without any slip there is nothing to compare with, and the source note has
+                // already said so.
+                if (s.MuhasebeSonFisTarihi == null) return;
+
+                // The accounting balance is passed first here because `Ayrisiyor` measures its
+                // 1% threshold against its first argument, so both modes compare against the
+                // accounting figure.
+                if (p.MuhasebeBakiye is { } mb && Ayrisiyor(mb, p.Bakiye))
+                {
+                    notlar.Add($"{p.Baslik}: ticari bakiye {Para(p.Bakiye)}, muhasebe fişlerindeki bakiye {Para(mb)}. " +
+                        (muhasebeGecikti
+                            ? $"Son muhasebe fişi {Tarih(s.MuhasebeSonFisTarihi.Value)} tarihli olduğu için fark henüz işlenmemiş fişlerden gelebilir; muhasebe güncellenmeden Patron:Kaynak = muhasebe seçilmemeli."
+                            : "Pano ticari kayıtlardan çiziliyor; fark büyükse bazı hareketler yalnız muhasebeye işleniyor olabilir, Patron:Kaynak = muhasebe seçilebilir."));
+                }
+                return;
+            }
+
+            if (p.TicariBakiye is { } tb && Ayrisiyor(p.Bakiye, tb))
+            {
+                notlar.Add($"{p.Baslik}: muhasebe bakiyesi {Para(p.Bakiye)}, ticari kayıtlardaki bakiye {Para(tb)}. " +
+                    "Pano muhasebeden çiziliyor; iki kaynak bu firmada aynı rakamı vermiyor." +
+                    (muhasebeGecikti ? " Fark, son fişten sonra muhasebeye işlenmeyen kayıtlardan gelebilir." : ""));
+            }
+        }
+
         private static void DolulukNotu(List<string> notlar, string ad, int? dolu, int toplam)
         {
             if (dolu == null)
@@ -200,7 +273,7 @@
             var oran = (double)dolu.Value / toplam;
             if (oran < AnlamliDolulukOrani)
             {
-                notlar.Add($"{ad} son 12 ayın cari hareketlerinde %{Math.Round(oran * 100, 1).ToString(Tr)} oranında dolu; bu kırılımla rapor bu hâliyle anlamlı olmaz.");
+                notlar.Add($"{ad} son 12 ayın cari hareketlerinde {Yuzde(oran)} oranında dolu; bu kırılımla rapor bu hâliyle anlamlı olmaz.");
             }
         }
 
@@ -213,5 +286,10 @@
         /// A value of 1234.5 prints as "1.234,50 ₺".
         /// </summary>
         private static string Para(decimal d) => d.ToString("N2", Tr) + " ₺";
+
+        /// <summary>
+        /// A ratio of 0.125 prints as "%12,5", with at most one decimal.
+        /// </summary>
+        private static string Yuzde(double oran) => "%" + Math.Round(oran * 100, 1).ToString(Tr);
     }
 }
